Tidy up how a terminal tab keeps its latency reading current. Today a UI timer fires a fire-and-forget method every ten seconds whether or not the previous measurement has finished. On a slow link several no-op commands can therefore be in flight at once, and an old, slow result can replace a newer one. We want one readable sequence: measure as soon as the tab opens, then once per ten-second period, never starting a measurement while another is outstanding. It must end when the tab disconnects or is disposed. Failed measurements still clear the latency, and unexpected exceptions must still surface.

The latency probe is spread over several spots that only make sense together. The constructor builds a DispatcherTimer whose callback calls MeasureLatency, starts it, and then calls MeasureLatency once more by hand so a value appears before the first tick. MarkDisconnected and Dispose each stop the timer. MeasureLatency itself is async void, so neither the timer nor the constructor knows when a measurement ends.

That last point is the real weakness. The timer's callback returns at the first await, so the timer regards the tick as handled while RunCommand is still busy on the thread pool. Nothing in MeasureLatency checks for a measurement already under way; its only guard is IsConnected. If the round trip takes longer than the period, the next tick simply starts another one beside it.

Take a first command that needs 25 seconds because the link stalls. Under the present lines it starts at 0, a second starts at 10 and a third at 20, so three are running together. Suppose the third comes back after 80 milliseconds: Latency becomes 80 ms just after second 20, and then at second 25 the first one finishes and overwrites it with 25 seconds. The tab now shows the oldest measurement as though it were the latest, until another one ends.

What the code wants to say is "measure, wait for the next period, repeat until told to stop", and a loop around PeriodicTimer says that directly. WaitForNextTickAsync gives the wait, and disposing the timer makes a pending or later wait return false, so the loop ends without a separate flag or cancellation token. A do/while fits because the first measurement comes before the first wait, and the separate opening call to the measuring method becomes unnecessary.

With the same 25-second stall, the loop sits in its first measurement until second 25. The ticks at 10 and 20 collapse into one, because PeriodicTimer remembers at most one missed tick. The second measurement therefore starts right away at 25, and if it takes 80 ms, Latency goes from 25 seconds to 80 ms and the loop waits for the tick at 30. For an ordinary 40 ms round trip nothing differs: a measurement at 0, another at about 10, another at about 20, each setting Latency to roughly 40 ms.

The smaller alternative is to keep the DispatcherTimer and add a busy flag to MeasureLatency. That would stop the overlap, but it adds one more piece of state to an arrangement that is already scattered, and the flag would have to be reset on every way out. Restarting a one-shot timer after each measurement has the same drawback. I would rather have the order of events readable in one method.

I split the work in two. MeasureLatencyAsync performs one round trip and returns a TimeSpan, or null when one of the three expected exception kinds is caught, with the exception filter exactly as it is. ProbeLatency owns the repetition and is the only place that assigns Latency. Returning the value makes the measurement awaitable, which is what allows the loop to hold back the next one.

ProbeLatency stays async void on purpose. The constructor cannot await it, and discarding a Task would hide any exception outside the filter, whereas today such an exception is rethrown on the synchronization context. Since the loop awaits MeasureLatencyAsync, an unexpected exception passes through it and comes out the same way. One difference remains: if the application chooses to handle such an exception and carry on, the loop has ended, while the old timer would have kept ticking. I accept that, since those failures are by definition not the ones the probe expects.

The thread matters, because a view probably binds to Latency. DispatcherTimer always ticks on the UI thread; PeriodicTimer does not, but an await resumes on the context captured when the loop was entered. The existing opening call already depends on the constructor having the right context for its assignment to Latency. The main window's view model awaits OpenAsync, so the constructor probably does run on the UI thread, though that should be checked. For the same reason I must not put ConfigureAwait(false) on these awaits. The old ticks also ran at Background priority, and the resumptions will use whatever priority the context gives them; the work on that thread is one property assignment, so I see no harm in it.

Shutdown has one subtle case. A tick may already have completed the wait, with the resumption queued, when MarkDisconnected runs. The loop then goes round once more after the timer is disposed. The IsConnected check at the top of the body handles that: it returns before sending a command and leaves the last latency as it is, just as the present guard does. If a command is in flight when the tab goes away, it finishes or fails first, the result is assigned, and the next wait returns false.

Both stopping places change from Stop to Dispose. A tab that disconnects and is later closed passes through both, which is safe because disposing a PeriodicTimer a second time has no effect. The field stays readonly, since no path ever restarts it. In Dispose the timer is still the first thing released, ahead of the channel membership and the shell, so no further measurement is scheduled while the session is being taken down.

A test should hold one command open past two periods and check that no second command starts, then release it and check that the next one follows and that its result is what Latency shows. A second test should have the command throw SshException and expect Latency to become null while later measurements continue. A third should dispose the tab during a wait and expect no more commands. All three need a controllable client behind the session, and that probably has to be a local SSH server or some test seam, which I leave out of this work.

@@ -30,7 +30,11 @@
     /// </summary>
     private static readonly string[] Accents = ["#8B7CF6", "#4FA3F7", "#4CAF50", "#F5B041", "#E57373", "#4DD0E1"];
     private readonly ShellStream _shell;
-    private readonly DispatcherTimer _latencyTimer;
+    /// <summary>
+    /// Paces the latency probe. Disposing it makes the probe's wait return false, which ends the
+    /// loop.
+    /// </summary>
+    private readonly PeriodicTimer _latencyTimer;
     private SessionStatus _connectionStatus = SessionStatus.Connected;
     private TimeSpan? _latency;
     private string _connectionError = "";
@@ -66,10 +70,9 @@
         _shell.Closed += (_, _) => Dispatcher.UIThread.Post(() => MarkDisconnected(Strings.Get("Terminal_Closed")));
         _shell.ErrorOccurred += (_, e) => Dispatcher.UIThread.Post(() => MarkDisconnected(e.Exception.Message));
         ResourceMonitor = new ResourceMonitorViewModel(session);
-        _latencyTimer = new DispatcherTimer(TimeSpan.FromSeconds(10), DispatcherPriority.Background, (_, _) => MeasureLatency());
-        _latencyTimer.Start();
-        // Runs one measurement at once, so a latency shows before the first tick.
-        MeasureLatency();
+        _latencyTimer = new PeriodicTimer(TimeSpan.FromSeconds(10));
+        // The probe measures once before its first wait, so a latency shows before the first tick.
+        ProbeLatency();
     }
 
     /// <summary>Opens an interactive shell on the session; the terminal owns the session from then on.</summary>
@@ -249,25 +252,48 @@
             return;
         ConnectionError = error;
         ConnectionStatus = SessionStatus.Disconnected;
-        _latencyTimer.Stop();
+        _latencyTimer.Dispose();
         // Leaves the sync channel, so peers stop writing to this tab.
         LeaveSyncChannel();
     }
 
-    /// <summary>The round trip of a no-op command over the connection.</summary>
-    private async void MeasureLatency()
-    {
-        if (!IsConnected)
-            return;
+    /// <summary>
+    /// Keeps Latency current: measures at once, then once per timer period until the timer is
+    /// disposed. Each measurement is awaited before the next wait, so two never overlap; ticks
+    /// missed during a slow one count as a single tick.
+    /// </summary>
+    /// <remarks>
+    /// Nothing awaits the loop. It is async void so that an exception the measurement does not
+    /// expect is raised on the UI thread instead of being lost in a discarded task.
+    /// </remarks>
+    private async void ProbeLatency()
+    {
+        // The awaits resume on the context of the caller, so Latency changes on the UI thread.
+        do
+        {
+            // A tick may already be on its way when the tab disconnects; the last latency then
+            // stays as it is.
+            if (!IsConnected)
+                return;
+            Latency = await MeasureLatencyAsync();
+        }
+        while (await _latencyTimer.WaitForNextTickAsync());
+    }
+
+    /// <summary>
+    /// The round trip of a no-op command over the connection, or null when the command fails.
+    /// </summary>
+    private async Task<TimeSpan?> MeasureLatencyAsync()
+    {
         try
         {
             var clock = Stopwatch.StartNew();
             await Task.Run(() => Session.Client.RunCommand("true"));
-            Latency = clock.Elapsed;
+            return clock.Elapsed;
         }
         catch (Exception ex) when (ex is Renci.SshNet.Common.SshException or ObjectDisposedException or InvalidOperationException)
         {
-            Latency = null;
+            return null;
         }
     }
 
@@ -277,7 +303,7 @@
         if (_disposed)
             return;
         _disposed = true;
-        _latencyTimer.Stop();
+        _latencyTimer.Dispose();
         SyncInputChannels.Leave(this);
         _shell.Dispose();
         Recorder?.Dispose();
